Auto-equip prompts offer gear the player has already outgrown. If a stronger piece for the same slot arrives while a weaker one is still waiting, both are prompted in turn, yet in the reverse order the weaker one is dropped. A backpack scan or group pickup also announces its first acceptable piece before looking at the rest.

Only the strongest waiting piece per component should be offered, whatever the arrival order. While a prompt is active, the front entry must stay. Component 10 and components with several worn pieces keep today's behaviour. A group should raise AUTO_EQUIP once, after all its items are considered.

The equip queue applies its combat rule in one direction only. A new piece is refused when CheckCombatInQueue finds a waiting piece of the same component with equal or higher combat value. Nothing looks the other way: when the new piece is the stronger one, it simply goes in behind the weaker one. So what the player gets asked depends on the order in which items turn up, which is an accident of bag layout or loot order.

Take an empty helm slot, a prompt already active for a pair of boots, and two helms of 200 and 300 arriving in that order. Today the 200 helm passes the check and is enqueued, then the 300 helm passes as well, because 300 is not at or below 200. The queue reads boots, 200, 300, and the player is asked to wear a helm that the very next prompt makes obsolete. If the 300 helm comes first, the 200 one is refused and the queue reads boots, 300. I want both orders to end in the second result.

Cleaning the queue after each add is only half of it, because of when the event fires. The private AddEquip enqueues and, if m_IsShowing is false, fires AUTO_EQUIP at once and sets the flag. AddBackPackEquip and the list overload call the filter item by item, so the event goes out on the first piece that gets through. With helms of 200, 250 and 300 in the bag and nothing worn, the handler runs while the queue holds only the 200 helm, and that is probably the one it puts on screen.

The main player object calls AddBackPackEquip with its sect, level and realm level, so this scan is a real path and not a corner case. For it, the sensible moment to announce is after the whole bag has been considered. That means separating queueing from announcing: the filter should say whether it queued something, and the public entry points should decide when to fire.

I therefore move the filter into a private QueueEquip that returns a bool, and keep the public AddEquip for a single item as a thin wrapper that announces on success. The two group methods collect the result in bQueued and announce once at the end. With the three helms above, 200 goes in, 250 replaces it, 300 replaces that, and only then does the event fire, with the queue holding just the 300 helm.

Another way would be to sort the group by combat value before adding, so that the existing refusal drops the weaker pieces. I decide against it: it would reorder prompts across unrelated slots, and it does nothing for pieces that arrive one at a time. A flag that holds the event back during a group would also work, but an exception in the middle of the loop would leave it set and silence later prompts. A return value has no such leftover state.

The removal itself needs care around the front entry. The consumer reads the head and later ends the prompt by popping the head, as the comment at the top of the file says. If I removed the head while its prompt is on screen, the later pop would discard a different piece that nobody has seen. So RemoveWeakerInQueue keeps the first entry whenever m_IsShowing is true, even if it is weaker. The player may then see the old helm followed by the best one, but never the ones in between.

When m_IsShowing is false no prompt is meant to be active, so the head may go too. That is exactly what makes the bag scan work, since the flag is still false until the group is announced. The flag also covers prompts from the other two queues, so the equip head is sometimes kept when it is not the thing on screen. That is the cautious side to err on, and it costs at most one extra prompt.

Components that hold several pieces need an exception. The existing comment says a component can hold more than one, and if two are worn at 100 and 120, waiting pieces of 200 and 300 may both be wanted. So when more than one piece is worn in the component, nothing is removed. With one or none worn I cannot tell from the worn list how many it could hold, so the stronger piece wins there, which matches what already happens when the stronger one arrives first. Whether a partly filled paired slot deserves more is a point to check in play.

Component 10 is left alone as well. The bag scan already skips it, and its comment says CheckCombatInQueue makes the same exclusion, so removing such entries would introduce a rule that exists nowhere else. Waiting GUIDs that no longer resolve in the backpack also stay put, because no combat value can be read for them and clearing stale entries is a separate matter.

I keep the storage as a Queue<long>. Going once round the queue, taking each GUID out and putting back the ones that stay, preserves their relative order and needs no second collection. The removal runs after the new GUID is enqueued, so a negative GUID is rejected before anything is dropped. The comparison is strict, so the new piece never removes itself.

In the list overload, a GUID missing from the backpack currently returns from the whole method. With the announcement moved to the end, that return would swallow the event for pieces already queued. I turn it into a break, so later entries are still not processed, as now, but the earlier ones are announced. Changing it to skip only the missing entry might be reasonable, but it is a different decision and I leave it.

The show queue gets no combat rule. AddShowEquip only reports whether it enqueued, so that a group consisting solely of pieces to look at still raises the event. AddItem uses the same announcing helper with the same condition, so quick-use items behave as before. One effect to be aware of is that a handler now sees everything a group queued, including equip entries that follow a show entry, and may choose its first prompt accordingly.

Tests should pin the queue contents and the number of events. Helms of 200 then 300 behind an active boots prompt should leave boots and 300; an active 200 helm followed by 250 and 300 should leave 200 and 300. A bag scan of 200, 250 and 300 should raise one event with 300 at the head. Two worn pieces of 100 and 120 should keep both 200 and 300 waiting, provided neither is routed to the show queue. A group whose second GUID is missing should still announce the first.

@@ -1,9 +1,11 @@
 /*
  * Queues backpack item GUIDs for an auto-equip prompt flow, in three FIFO queues: equipment to put
  * on, equipment to show for comparison, and quick-use consumables. The Add methods filter items by
- * their table requirements (sect, level and advancement ranges, expiry) and by combat value. The
- * first successful add while IsShowing is false fires AUTO_EQUIP and sets the flag, so later adds
- * only enqueue. Consumers read each queue's head through the GetNow methods and pop it with
+ * their table requirements (sect, level and advancement ranges, expiry) and by combat value. A
+ * stronger piece replaces weaker ones still waiting for the same component. The first successful
+ * add while IsShowing is false fires AUTO_EQUIP and sets the flag, so later adds only enqueue; a
+ * group of equipment counts as one add and is announced after all of it has been considered.
+ * Consumers read each queue's head through the GetNow methods and pop it with
  * DeleteEquip, EndAutoEquip, DeleteLookEquip or EndAutoUseItem. Only GUIDs are stored, and they
  * are resolved against the backpack when read, so an item that has left the backpack reads as
  * null.
@@ -22,8 +24,8 @@
         public const float AUTOITEM_DURATION = 4.99f;
 
         /// <summary>
-        /// GUIDs of backpack items to equip. AddEquip(CItem, ...) refuses a GUID already present
-        /// here.
+        /// GUIDs of backpack items to equip. QueueEquip refuses a GUID already present here, and a
+        /// stronger piece pushes out weaker waiting ones (see RemoveWeakerInQueue).
         /// </summary>
         private Queue<long> m_Equip;
         /// <summary>
@@ -70,36 +72,41 @@
         /// <summary>
         /// 添加自动装备物品
         /// </summary>
-        /// <param name="lGuid"></param>
-        private void AddEquip(long lGuid)
+        /// <param name="vItem"></param>
+        /// <returns>true when the item was queued</returns>
+        private bool AddEquip(CItem vItem)
         {
             // Negative GUIDs are rejected; -1 is also what DeleteEquip returns for an empty queue.
+            if (vItem.ItemGuid < 0)
+            {
+                return false;
+            }
+
+            m_Equip.Enqueue(vItem.ItemGuid);
+            RemoveWeakerInQueue(vItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a GUID in m_LookEquip; returns true when it was queued.
+        /// </summary>
+        private bool AddShowEquip(long lGuid)
+        {
             if (lGuid < 0)
             {
-                return;
-            }
-
-            // The GUID is enqueued before the event fires, so a handler that runs during FireEvent
-            // can already see it through GetNowEquip.
-            m_Equip.Enqueue(lGuid);
-            if (!m_IsShowing)
-            {
-                CEventManager.Instance.FireEvent(EEventType.AUTO_EQUIP);
-                m_IsShowing = true;
-            }
-        }
-
-        /// <summary>
-        /// Same as AddEquip(long) but targets m_LookEquip, and shares the m_IsShowing flag with it.
-        /// </summary>
-        private void AddShowEquip(long lGuid)
-        {
-            if (lGuid < 0)
-            {
-                return;
+                return false;
             }
 
             m_LookEquip.Enqueue(lGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Fires AUTO_EQUIP unless a prompt is already showing. Call it after enqueuing, so a
+        /// handler that runs during FireEvent can already see the work through the GetNow methods.
+        /// </summary>
+        private void NotifyQueued()
+        {
             if (!m_IsShowing)
             {
                 CEventManager.Instance.FireEvent(EEventType.AUTO_EQUIP);
@@ -120,7 +127,8 @@
             CItemContainer equipPack = GameManager.gameManager.PlayerDataPool.EquipPack;
             List<CItem> lstItems = GameManager.gameManager.PlayerDataPool.BackPack.ItemList;
             // Every backpack item with an equip attribute table, other than component 10, goes
-            // through the full AddEquip(CItem, ...) filter.
+            // through the full QueueEquip filter. The event waits until the scan is complete.
+            bool bQueued = false;
             for (int i = 0; i < lstItems.Count; i++)
             {
                 CItem item = lstItems[i];
@@ -128,8 +136,16 @@
                 // CheckCombatInQueue.
                 if (item.GetEquipAttrTab != null && item.GetEquipAttrTab.Component != 10)
                 {
-                    AddEquip(lstItems[i], nMenPai, nLevel, nAdvLevel);
-                }
+                    if (QueueEquip(item, nMenPai, nLevel, nAdvLevel))
+                    {
+                        bQueued = true;
+                    }
+                }
+            }
+
+            if (bQueued)
+            {
+                NotifyQueued();
             }
         }
         #endregion
@@ -146,14 +162,23 @@
         {
             CItemContainer equipPack = GameManager.gameManager.PlayerDataPool.EquipPack;
             CItemContainer backpack = GameManager.gameManager.PlayerDataPool.BackPack;
+            bool bQueued = false;
             for (int i = 0; i < items.Count; ++i)
             {
-                // A GUID missing from the backpack returns from the whole method, so the list
-                // entries after it are not processed.
+                // A GUID missing from the backpack ends the loop, so the list entries after it are
+                // not processed; pieces queued before it are still announced.
                 CItem item = backpack.GetItemByGuid(items[i].ItemGuid);
                 if (item == null)
-                    return;
-                AddEquip(item, nMenPai, nLevel, nAdvLevel);
+                    break;
+                if (QueueEquip(item, nMenPai, nLevel, nAdvLevel))
+                {
+                    bQueued = true;
+                }
+            }
+
+            if (bQueued)
+            {
+                NotifyQueued();
             }
         }
 
@@ -163,49 +188,60 @@
         /// <param name="vItem"></param>
         public void AddEquip(CItem vItem, int nMenPai, int nLevel, int nAdvLevel)
         {
-            // Decides whether an item is queued to equip, queued to show, or dropped. Checks run
-            // in order, and each failed check returns silently.
+            if (QueueEquip(vItem, nMenPai, nLevel, nAdvLevel))
+            {
+                NotifyQueued();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an item is queued to equip, queued to show, or dropped, without firing
+        /// AUTO_EQUIP. Returns true when the item went into either queue.
+        /// </summary>
+        private bool QueueEquip(CItem vItem, int nMenPai, int nLevel, int nAdvLevel)
+        {
+            // Checks run in order, and each failed check returns false.
             if (vItem == null)
             {
-                return;
+                return false;
             }
 
             // Only the equip queue is checked, so a GUID already in m_LookEquip can still be
             // queued here.
             if (m_Equip.Contains(vItem.ItemGuid))
             {
-                return;
+                return false;
             }
 
             CItemContainer equip = GameManager.gameManager.PlayerDataPool.EquipPack;
             Tab_CommonItem tabComItem = vItem.GetCommonItemTab;
             if (tabComItem == null)
             {
-                return;
+                return false;
             }
 
             Tab_EquipAttr tabEquip = vItem.GetEquipAttrTab;
             if (tabEquip == null)
             {
-                return;
+                return false;
             }
 
             // 检测门派
             if (tabComItem.MenPaiRequire > 0 && !EquipUtils.IsFitMenPai(tabComItem.MenPaiRequire))
             {
-                return;
+                return false;
             }
 
             // Both bounds are inclusive: with Min 30 and Max 50, levels 30 and 50 pass and 29
             // fails.
             if ((nLevel < tabComItem.MinLevelRequire) || (nLevel > tabComItem.MaxLevelRequire))
             {
-                return;
+                return false;
             }
 
             if ((nAdvLevel < tabComItem.MinAdvRequire) || (nAdvLevel > tabComItem.MaxAdvRequire))
             {
-                return;
+                return false;
             }
 
             if (tabEquip != null)
@@ -214,7 +250,7 @@
                 // the server time means it has expired and is skipped.
                 if (vItem.ActiveTime > 0L && vItem.ActiveTime < ServerTimeHelper.CurServerTime)//装备过期不提示
                 {
-                    return;
+                    return false;
                 }
 
                 // All equipped pieces in the same slot component are compared, since a component
@@ -226,7 +262,7 @@
                 {
                     if (!CheckCombatInQueue(vItem))
                     {   // 没有装备
-                        AddEquip(vItem.ItemGuid);                        
+                        return AddEquip(vItem);
                     }
                 }
                 else
@@ -242,19 +278,17 @@
                         {
                             if (ItemTool.IsShowEquip(vItem, lstEquip[i]))
                             {
-                                AddShowEquip(vItem.ItemGuid);
-                                return;
+                                return AddShowEquip(vItem.ItemGuid);
                             }
                             if (!CheckCombatInQueue(vItem))
                             {   // 有装备但是该物品战斗力较高   
-                                AddEquip(vItem.ItemGuid);
-                                break;
+                                return AddEquip(vItem);
                             }                             
                         }
                     }
-                    return;
-                }
-            }
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -340,11 +374,7 @@
 
 
             m_Item.Enqueue(lGuid);
-            if (!m_IsShowing)
-            {
-                CEventManager.Instance.FireEvent(EEventType.AUTO_EQUIP);
-                m_IsShowing = true;
-            }
+            NotifyQueued();
         }
         #endregion
 
@@ -383,6 +413,39 @@
         }
 
         /// <summary>
+        /// Drops queued equip GUIDs of the same component whose combat value is lower than the
+        /// item's; the others keep their order. While a prompt is showing the head always stays,
+        /// since it may be on screen and is the entry EndAutoEquip pops. Component 10, and
+        /// components with more than one piece worn, are left alone.
+        /// </summary>
+        private void RemoveWeakerInQueue(CItem item)
+        {
+            CItemContainer equip = GameManager.gameManager.PlayerDataPool.EquipPack;
+            CItemContainer backpack = GameManager.gameManager.PlayerDataPool.BackPack;
+            Tab_EquipAttr tabEquip = item.GetEquipAttrTab;
+            if (tabEquip.Component == 10 || equip.GetEquipedListByComponent(tabEquip.Component).Count > 1)
+            {
+                return;
+            }
+
+            // One full turn of the queue: every GUID is taken out, and those that stay go back in.
+            int nCount = m_Equip.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                long lGuid = m_Equip.Dequeue();
+                CItem itemQueued = backpack.GetItemByGuid(lGuid);
+                bool bIsWeaker = itemQueued != null
+                    && itemQueued.GetEquipAttrTab != null
+                    && itemQueued.GetEquipAttrTab.Component == tabEquip.Component
+                    && itemQueued.GetCombatValue() < item.GetCombatValue();
+                if (!bIsWeaker || (m_IsShowing && i == 0))
+                {
+                    m_Equip.Enqueue(lGuid);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when the slot is empty or the item's combat value is strictly greater than
         /// that of the one piece GetEquipedItemByComponent returns. Returns false when the item has
         /// no equip attribute table.
